When one of the four units summoned in the first enemy round of this battle is destroyed, the result is remembered only for 13613 and 13861. Destroying 13211 or 13212 leaves no trace, so a later script cannot tell whether the player beat them or left them standing. Please make the battle record the defeat of 13211 and 13212 too, each under its own unit id as the other units do. No story should play for these two. Everything the battle already shows and records should stay as it is, and the descriptive comments should match.

The battle keeps a record of destroyed units through flags that carry the unit's id. The header comment says that 11480–11486, 13613 and 13861 each have a watcher that shows a story and records such a flag. The comment in Event_2 spells out the gap: of the four units that arrive in the first EnemyRoundNum round, only 13613 and 13861 are watched, and destroying 13211 or 13212 records nothing.

That matters because flags are how one combat script tells another what happened. The header gives the example: ScriptCombat_5427 skips summoning any of 11480–11486 whose flag is set. A script that wanted to treat 13211 or 13212 the same way has nothing to ask about today. Two of the four enemies have a remembered outcome and two do not, which is an awkward base for any follow-up battle.

The remedy is to give the two units watchers of their own, Event_12 and Event_13, in the shape the file already uses: test UnitDestory for the id, call AddFlag with the same id, return true, and otherwise return false. Using the unit id as the flag keeps the existing convention, so whoever writes the next script can work out the flag from the summon without looking up a separate number.

I leave ShowStory out of both. The story ids that go with 13613 and 13861 are 542610 and 542611, and carrying on to 542612 would assume that a text exists under that number. I have no evidence of one, and asking for a missing story in the middle of a battle could be worse than silence. The request is for the record and not for new dialogue, so the watchers stay quiet and a comment says that this is deliberate.

One handler covering both units is tempting, but I think it is wrong here. A handler returns true when it has acted, and the combat runner probably takes that as a sign that the event is spent. If a single method tested 13211 or 13212 and returned true for whichever fell first, the second unit could go unrecorded. One watcher per unit avoids depending on that, and it is also how 13613 and 13861 are handled.

Another route would be to put the AddFlag calls in Event_2, beside the arrival of the units. That would record that they appeared, not that they were beaten, and the flag would be set even if the player never touched them. The record has to hang on UnitDestory to mean the same as the other flags.

Take the destruction of 13211 as an example. Under the present code no handler here tests for that id, so no flag 13211 is recorded. With the new code, UnitDestory(13211) is true in Event_12, AddFlag(13211) runs and the method returns true, with no story shown. If 13212 falls later, Event_13 does the same with 13212. If 13212 survives, Event_13 keeps returning false and its flag is never set. Destroying 13613 still goes through Event_10 and shows story 542610 as before.

Both units could fall at nearly the same moment. Since each watcher tests only its own id and neither reads the other's result, the order in which they are evaluated does not change which flags end up recorded. Before the units are summoned, UnitDestory should be false for them, just as the existing watchers must already assume for 13613 and 13861. I therefore add no round check, which would only make these two differ from their neighbours.

Two things outside this class need checking. The runner probably finds handlers by the Event_ name and number, so continuing the sequence at 12 and 13 should be enough, but if the number of events is registered somewhere, that has to grow too. It is also worth confirming that no other script already uses flags 13211 or 13212 for something else. The skipping that the header describes in ScriptCombat_5427 concerns 11480–11486 only, so by that description the new flags do not affect it.

Three comments need care, because they would otherwise mislead: the header's list of watched units, the remark in Event_2 that two of the four record nothing, and the note in Event_10 that describes the pattern for the units from Event_2. A test should destroy 13211 alone and expect flag 13211, no flag 13212 and no story, then do the reverse. It should also destroy both and expect both flags, and leave both alive and expect neither. One more case should destroy 13613 and 13861 and confirm that stories 542610 and 542611 still appear with their flags.

@@ -3,6 +3,8 @@
  * Round 1 shows a story and summons seven units, 11480–11486, all with first argument 0. The first
  * EnemyRoundNum round summons four more with first argument 1. Each of 11480–11486, 13613 and
  * 13861 has a watcher that shows a story and records a flag with the unit's id on destruction.
+ * 13211 and 13212 have watchers too, but those only record the flag and show no story, so that
+ * the outcome of every summoned unit can be read afterwards.
  * ScriptCombat_5427 skips summoning any of 11480–11486 whose flag is set.
  */
 namespace ClientLogic
@@ -33,8 +35,9 @@
             
         public  bool Event_2() 
         {
-            // Of these four, only 13613 and 13861 have destruction watchers in this file;
-            // destroying 13211 or 13212 records no flag.
+            // All four have destruction watchers in this file. 13613 and 13861 show a story and
+            // record a flag (Event_10, Event_11); 13211 and 13212 only record a flag
+            // (Event_12, Event_13).
             if (EnemyRoundNum == 1)
             {
             ShowStory(542602);
@@ -136,8 +139,8 @@
             
         public  bool Event_10() 
         {
-            // Same pattern for the units summoned in Event_2: 13613 gives story 542610 and 13861
-            // gives 542611.
+            // Same pattern for two of the units summoned in Event_2: 13613 gives story 542610 and
+            // 13861 gives 542611. The other two follow in Event_12 and Event_13, without a story.
             if (UnitDestory(13613))
             {
             ShowStory(542610);
@@ -159,5 +162,31 @@
             return false;
         }
         
+            
+        public  bool Event_12() 
+        {
+            // 13211 has no story of its own, so its destruction is only recorded. The flag is the
+            // unit's id, as for every other unit in this file.
+            if (UnitDestory(13211))
+            {
+            AddFlag(13211);
+            return true;
+            }
+            return false;
+        }
+        
+            
+        public  bool Event_13() 
+        {
+            // Kept apart from Event_12 so that each unit is recorded on its own, whichever of the
+            // two is destroyed first.
+            if (UnitDestory(13212))
+            {
+            AddFlag(13212);
+            return true;
+            }
+            return false;
+        }
+        
     }
 }
